Numeric columns whose type is not a plain integer are misread. A non-zero decimal with a scale, such as 1.00, reads as false when taken as a flag, and so does a floating-point 0.5. A stored procedure's return or output value of 5.00 comes back as 0. An enumeration column holding a number too large for an int throws, although every other out-of-range value falls back to the minimum.

Non-zero numbers should read as true, whole decimals should keep their value, and oversized enumeration values should give the minimum. Text values and real fractions in return values should read as they do today.

Two of these faults share a cause: the code turns a number into text and then asks whether the text looks like a whole number. ToBool handles a real bool first, then trims value.ToString() and tries bool.TryParse and long.TryParse. ParseIntRawValue does the same with int.TryParse. That works for an int or a bigint, whose text is only digits and perhaps a sign. It fails for a decimal, because a decimal keeps its scale in its text, and the default integer parse accepts no decimal point.

Take a flag column that arrives as 1.00m. Its text is "1.00" (or "1,00", depending on the culture), both parses refuse it, and ToBool returns false. The caller gets a confident wrong answer, since ParseBoolValue gives null only for a null raw value. With a direct comparison, 1.00m differs from zero and the answer is true, while 0.00m stays false. A double of 1.0 already works because it prints as "1", but 0.5 reads as false today and becomes true. Non-zero means true is what the last line of ToBool already says for whole numbers, so I am only extending its own rule.

ParseIntRawValue has the same weakness with a quieter result. An output parameter of 5.00m gives 0, which is also what a missing value gives, so the two cannot be told apart. The handlers that run stored procedures put this number into RawExecutionResult, so a wrong 0 there is passed on as the outcome of the call. Under the new code 5.00m gives 5. A value of 5.50m gives 0 before and after, because the method promises 0 for anything that is not an integer. That is why I compare with decimal.Truncate and do not use Convert.ToInt32, which would round 5.50m to 6 and invent a result.

The range matters there too. A decimal of 5000000000m is whole but does not fit an int, and today int.TryParse refuses its text and gives 0. A bare cast would throw an OverflowException, so the bounds are checked first and the answer stays 0. I leave double and float on the text path in this method: a whole double within the int range already prints as plain digits, and an exact wholeness test could change the answer for a value that is only a rounding error away from an integer.

The enumeration reader fails differently. HandleNullEnumValue states that a value outside the range gives minValue, and its comparison does that, but only once ParseIntValue has returned. ParseIntValue probably goes through Convert.ToInt32, just as the long variant uses Convert.ToInt64, so a bigint of 3000000000 raises OverflowException before any comparison. With a range of 0 to 4, a column value of 9 gives 0 today while 3000000000 throws. Both should give 0.

For that method I considered reading the column as a long and comparing there. It would cover bigint, but a large enough decimal would still overflow one step later. Catching OverflowException around the one call covers every width, and the reasoning is sound: a number that does not fit an int cannot lie between two int bounds. I catch only that type, so text that is not a number still fails with its own exception and is not hidden behind the minimum. ParseIntValue itself stays as it is, because its other callers have no fallback value to which an overflow could sensibly map.

Widening the text parse with a number style that allows a decimal point would be shorter, but it would also change how strings read: "1.00" as text gives false and 0 today. It would bring the culture's separator into play as well. Testing the type keeps strings exactly where they are. The summaries need to state the rules, so the one for return values and the one for enumerations get sharper wording, and ParseBoolValue gains one.

Tests should pin 1.00m, 0.00m and 0.5 as flags, together with the strings "1", "true" and "1.00". For return values they should cover 5.00m, -5.00m, 5.50m and 5000000000m, expecting 5, -5, 0 and 0. For the enumeration they need a small derived parser, since the method is protected, fed with an in-range value, a value just above the maximum, 3000000000 and a null.

@@ -53,6 +53,10 @@
             return value == null ? (long?)null : Convert.ToInt64(value);
         }
 
+        /// <summary>
+        /// The column as a flag. Zero is false and any other number is true, also one with a scale or
+        /// a fraction; text is read as "true"/"false" or as a whole number, and other text is false.
+        /// </summary>
         public bool? ParseBoolValue(string columnName)
         {
             object value = GetRawValue(columnName);
@@ -74,19 +78,32 @@
 
         /// <summary>
         /// The column's integer value for an enumeration whose values run from minValue to maxValue;
-        /// null, or a value outside that range, gives minValue.
+        /// null, or a value outside that range (even one that does not fit an int), gives minValue.
         /// </summary>
         protected int HandleNullEnumValue(string columnName, int maxValue, int minValue)
         {
-            int? value = ParseIntValue(columnName);
+            int? value;
+            try
+            {
+                value = ParseIntValue(columnName);
+            }
+            catch (OverflowException)
+            {
+                // What does not fit an int cannot lie between two int bounds either.
+                return minValue;
+            }
             if (!value.HasValue || value.Value < minValue || value.Value > maxValue) return minValue;
             return value.Value;
         }
 
-        /// <summary>An integer from a stored procedure's return or output value (0 when it is not one).</summary>
+        /// <summary>
+        /// An integer from a stored procedure's return or output value (0 when it is not one).
+        /// A decimal without a fraction counts as an integer whatever its scale, so 5.00 gives 5.
+        /// </summary>
         public static int ParseIntRawValue(object rawValue)
         {
             if (rawValue == null || rawValue == DBNull.Value) return 0;
+            if (rawValue is decimal) return WholeDecimalToInt((decimal)rawValue);
             int value;
             return int.TryParse(rawValue.ToString().Trim(), out value) ? value : 0;
         }
@@ -97,9 +114,22 @@
             return value.HasValue ? (object)value.Value : DBNull.Value;
         }
 
+        /// <summary>The decimal as an int; 0 when it has a fraction or does not fit an int.</summary>
+        private static int WholeDecimalToInt(decimal number)
+        {
+            if (number != decimal.Truncate(number)) return 0;
+            if (number < int.MinValue || number > int.MaxValue) return 0;
+            return (int)number;
+        }
+
         private static bool ToBool(object value)
         {
             if (value is bool) return (bool)value;
+            // Compared as numbers: the text of a decimal keeps its scale ("1.00") and so does not
+            // parse as a whole number below.
+            if (value is decimal) return (decimal)value != 0m;
+            if (value is double) return (double)value != 0d;
+            if (value is float) return (float)value != 0f;
             string text = value.ToString().Trim();
             bool result;
             if (bool.TryParse(text, out result)) return result;
